Two of the introduction tests each put a new-item notice into the shared login response by hand, and then separately write down how many notices there are. The number is a literal that nothing ties to the list, so a test that changes its notices can quietly start from a state whose count is wrong. The set-up should be stated once, with list and count always agreeing, and both tests should still check what they check today.

Both the limited-card test and the unknown-kind test prepare their state with the same pair of statements: add a `NoticeNewItemInfo` to `DataManager.ResponseHomeLogin.NoticeNewItemList`, then set `NoticeNewItemCount` to 1. The pair is really one fact, that a notice is waiting, but it is written as two, and the 1 is a literal that only happens to match the list. If someone adds a second notice to either test and forgets the number, the list holds two and the count still says 1. The code under test would then start from a login response that contradicts itself, and a failure would point at the wrong thing.

I want a single private helper, `SeedNotice`, that takes the notice, adds it and sets the count from the list's own length. Passing the whole `NoticeNewItemInfo` suits the two tests better than passing separate values, because they fill in different fields: the card test needs a type, two card ids and a character, while the unknown-kind test needs only a type. Optional parameters for all of those would hide which fields matter to which test. The helper goes right before the unknown-kind test, so it sits between its two users.

The one choice that deserves care is taking the count from the list instead of keeping the literal. For the card test, starting from an empty list, the present lines leave one `AnimationNoticeType.Limit` notice and a count of 1; the helper adds the same notice and reads a length of 1. The notice of type 9 goes the same way, again ending at 1. The results differ only if sign-in has already left notices behind: with one there, the present lines give two notices and a count of 1, and the helper gives two and 2. I expect sign-in to leave the list empty for these tests, which still has to be confirmed by running them, but if it ever does not, the agreeing pair is the state I would rather test.

Order matters too. The card test seeds after `SignInWithMasterData` and before the scene is built, and the unknown-kind test seeds after `SignIn` and before it settles the game manager. Signing in probably replaces the login response, so a notice seeded earlier would be lost. Both calls therefore stay exactly where the statements are now, and the helper's summary spells out that order for whoever writes the next test.

The card test's initializer is one long line today, so I also spread it over one field per line, with the same four values. No new test is needed, since nothing in the game changes; the two existing tests exercise the helper, and their assertions stay untouched. The helper is private and static, so nothing outside the class can come to depend on it.

@@ -66,8 +66,13 @@
             Screen.SignInWithMasterData();
             // The notice and its count are seeded before the scene is built, so the scene reads
             // them when it starts.
-            DataManager.ResponseHomeLogin.NoticeNewItemList.Add(new NoticeNewItemInfo { NoticeType = AnimationNoticeType.Limit, InitCardId = 1003001, EvolveCardId = 1003001, CharacterId = 1 });
-            DataManager.ResponseHomeLogin.NoticeNewItemCount = 1;
+            SeedNotice(new NoticeNewItemInfo
+            {
+                NoticeType = AnimationNoticeType.Limit,
+                InitCardId = 1003001,
+                EvolveCardId = 1003001,
+                CharacterId = 1
+            });
             ScreenHelpers.SettledGameManager();
             ValdezoPlayer.SceneBuilder.Build("IntroduceAnimationScene");
             var root = UnityEngine.GameObject.Find("IntroduceAnimationScene_UI Root");
@@ -89,6 +94,17 @@
             }
         }
 
+        /// <summary>
+        /// Leaves one more new-item notice waiting in the shared login response. The count is taken
+        /// from the list, so the two always agree. Call it after signing in, and before the scene is
+        /// built or the top is started.
+        /// </summary>
+        private static void SeedNotice(NoticeNewItemInfo notice)
+        {
+            DataManager.ResponseHomeLogin.NoticeNewItemList.Add(notice);
+            DataManager.ResponseHomeLogin.NoticeNewItemCount = DataManager.ResponseHomeLogin.NoticeNewItemList.Count;
+        }
+
         /// <summary>A notice of a kind the game does not know is dropped with its count: Home then shows, not the introductions again on an empty list.</summary>
         [Fact]
         public void ANoticeOfAnUnknownKindIsDroppedAndHomeShowsNext()
@@ -96,8 +112,7 @@
             PlayerHelpers.SignIn();
             DataManager.UserPreference.TutorialState = Step.TutorialFinished;
             // Kind 9 is a notice type the top does not handle.
-            DataManager.ResponseHomeLogin.NoticeNewItemList.Add(new NoticeNewItemInfo { NoticeType = 9 });
-            DataManager.ResponseHomeLogin.NoticeNewItemCount = 1;
+            SeedNotice(new NoticeNewItemInfo { NoticeType = 9 });
             var game = ScreenHelpers.SettledGameManager();
             // The current display is saved so the finally block can restore it for later tests.
             var resting = game.CurrentDisplay_;
